In the director mini game, the response to a costume pick is written out twice in the tap handler, once for the left button and once for the right, with every good/bad flag inverted by hand in the second copy. The two click-result animations also branch separately for each side to do the same job. A scoring or feedback rule changed on one side can easily be missed on the other. We want each rule stated once for both sides, with scores, sounds, sprites, texts, costume history and the order of events exactly as they are today.

The tap handler has one branch for LeftGameButton and another for RightGameButton, and they run the same sequence. Each plays the accept sound, stops earlier animations, starts the button pulse, the floating text and the total pulse, reports the costume to CostumeHistory, counts the pick, adjusts the fame points and calls DoGameStep. Only two facts differ: which side was tapped, and whether that side held the good costume.

The second fact is where the copies become awkward. The class stores a single flag, _isLeftCostumeGood, so the right branch has to write !_isLeftCostumeGood everywhere the left one writes the plain flag. That happens four times: in the pulse, in the sign of the floating text, in the history call and in the scoring condition. A missing negation in any of them would still compile, and the screen would then show one outcome while the score recorded another.

The relation between the two facts is simple. The right side is good exactly when the left is not, so a pick is good when "the left was tapped" equals "the left is good". I can compute isLeftPick from the tapped object and isGoodPick as isLeftPick == _isLeftCostumeGood, and then the remaining sequence needs no knowledge of sides beyond choosing a costume name. The comment explaining the inversion moves to that comparison, because it is now the only place that relies on it.

I considered moving the sequence into a separate method taking a left flag, with two thin branches calling it. That also works, but it relocates the whole block for little gain, since the handler already knows which object was tapped. Letting one branch accept either button keeps the existing left-hand code and its comments in place, and only the side-dependent arguments change. Replacing _isLeftCostumeGood with some notion of a good side would reach further than this problem needs.

Take a right tap while _isLeftCostumeGood is false. Today the right branch passes (false, true) to the pulse and (false, +1) to the floating text, reports _rightCostumeName as good, plays "Mini Game Good Costume" and adds a point. With the merged branch, isLeftPick is false and isGoodPick is false == false, which is true. The same arguments reach the same calls, and AddFamePoints runs.

Now take a right tap while _isLeftCostumeGood is true. The present code passes (false, false) to the pulse and -1 to the floating text, reports _rightCostumeName with false, and calls RemoveFamePoints. In the merged branch isGoodPick is false == true, so false, and each of those calls gets the same values. For a left tap, isLeftPick is true and isGoodPick simply equals _isLeftCostumeGood, which is what the left branch uses already.

Order matters in one respect. The pick is counted before DoGameStep, and the existing comment says this is what makes the decoration change right after the pick that reaches DecorChangeCount. DoGameStep probably also draws the next pair and overwrites the flag, so the outcome has to be settled before that call. Computing isGoodPick at the top of the branch does so, and the increment, the scoring and the final call keep their sequence.

The pulse animation repeats the same pattern at a smaller scale. It picks an image by side and then, inside each side, chooses between "button_new" and "buttonRed" with an identical nested condition. Those are two independent choices, so I write them as two conditional expressions: one selects the image, the other the sprite name. A wrong right tap still selects RightGameButtonClickImage and gives it "buttonRed"; a good left tap still selects LeftGameButtonClickImage and sets "button_new" before the scale drops to 0.9.

The floating text coroutine starts from a null tk2dTextMesh and fills it in an if/else purely by side. A single conditional expression does that as well. Both labels are emptied just before the selection and the chosen one receives resulText just after, so a result of -1 on the right still puts "-1" in RightGameButtonClickText and leaves the left label empty. Neither coroutine's parameters change, so the merged branch calls them with the same signature as before.

One oddity I leave alone. Both branches check _buttonTextAnimation and _buttonTotalResultTextAnimation and stop them if set, yet they start those two coroutines without storing them, whereas the pulse is stored in _buttonAnimation. Those two stops therefore probably never take effect. Storing the coroutines would alter what a quick second tap looks like, which is a behaviour decision rather than a cleanup. Once the sequence exists only once, that decision can at least be made in one spot.

No caller has to adapt. The film tests tap game.LeftGameButton and game.RightGameButton directly and read FamePointsText, and both fields keep their names and roles. If both fields ever referred to the same object, the present code would treat the tap as a left pick because that branch comes first; isLeftPick is also true in that case, so even this odd setup resolves the same way.

A test should pin all four combinations of tapped side and good side, because those are the complete inputs to the comparison. For each one it should check the score, including a wrong pick after a good one so that the decrease is visible, and the sprite and label text on the tapped side. The film tests already expect totals such as "+1" and "+2" after mixed taps, which covers part of the scoring; the red sprite on a wrong right-hand pick is the case I would most want to see checked as well.

@@ -116,8 +116,12 @@
             // The round starts only when the countdown coroutine reaches its last step.
             StartCoroutine(ShowCountdownText());  
         }
-        else if (go == LeftGameButton)
-        {
+        else if (go == LeftGameButton || go == RightGameButton)
+        {
+            // The right side is good exactly when the left is not, so a pick is good when the
+            // tapped side matches _isLeftCostumeGood.
+            var isLeftPick = go == LeftGameButton;
+            var isGoodPick = isLeftPick == _isLeftCostumeGood;
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             // Stopping the previous pulse keeps two coroutines from scaling the button images at
             // once after a quick second tap.
@@ -133,51 +137,17 @@
             {
                 StopCoroutine(_buttonTotalResultTextAnimation);
             }
-            _buttonAnimation = ShowGameButtonClickResultAnimation(true, _isLeftCostumeGood);
+            _buttonAnimation = ShowGameButtonClickResultAnimation(isLeftPick, isGoodPick);
             StartCoroutine(_buttonAnimation);
             // The floating text shows +1 for a correct pick and -1 otherwise, although
             // RemoveFamePoints never takes the total below zero.
-            StartCoroutine(ShowGameClickResultTextAnimation(true, _isLeftCostumeGood ? +1 : -1));
+            StartCoroutine(ShowGameClickResultTextAnimation(isLeftPick, isGoodPick ? +1 : -1));
             StartCoroutine(ShowGameClickTotalPointsResultTextAnimation());
-            CostumeHistory.ShowCostume(_leftCostumeName, _isLeftCostumeGood);
+            CostumeHistory.ShowCostume(isLeftPick ? _leftCostumeName : _rightCostumeName, isGoodPick);
             // The pick is counted before DoGameStep so that the decoration changes right after the
             // pick that reaches DecorChangeCount.
             _clickCount++;
-            if (_isLeftCostumeGood)
-            {
-                Messenger<string>.Broadcast("Make a noise", "Mini Game Good Costume");
-                AddFamePoints();
-            }
-            else
-            {
-                RemoveFamePoints();
-            }
-            DoGameStep();
-        }
-        else if (go == RightGameButton)
-        {
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            if (_buttonAnimation != null)
-            {
-                StopCoroutine(_buttonAnimation);
-            }
-            if (_buttonTextAnimation != null)
-            {
-                StopCoroutine(_buttonTextAnimation);
-            }
-            if (_buttonTotalResultTextAnimation != null)
-            {
-                StopCoroutine(_buttonTotalResultTextAnimation);
-            }
-            // The right side is good exactly when the left is not, so every flag here is the
-            // inverse of the left branch.
-            _buttonAnimation = ShowGameButtonClickResultAnimation(false, !_isLeftCostumeGood);
-            StartCoroutine(_buttonAnimation);
-            StartCoroutine(ShowGameClickResultTextAnimation(false, !_isLeftCostumeGood ? +1 : -1));
-            StartCoroutine(ShowGameClickTotalPointsResultTextAnimation());
-            CostumeHistory.ShowCostume(_rightCostumeName, !_isLeftCostumeGood);
-            _clickCount++;
-            if (!_isLeftCostumeGood)
+            if (isGoodPick)
             {
                 Messenger<string>.Broadcast("Make a noise", "Mini Game Good Costume");
                 AddFamePoints();
@@ -654,32 +624,8 @@
         RightGameButtonClickImage.SetSprite("button_new");
         LeftGameButtonClickImage.transform.localScale = Vector3.one;
         RightGameButtonClickImage.transform.localScale = Vector3.one;
-        tk2dSlicedSprite image = null;
-        if (left)
-        {
-            image = LeftGameButtonClickImage;
-            if (goodClick)
-            {
-                image.SetSprite("button_new");
-            }
-            else
-            {
-                image.SetSprite("buttonRed");
-            }
-            
-        }
-        else
-        {
-            image = RightGameButtonClickImage;
-            if (goodClick)
-            {
-                image.SetSprite("button_new");
-            }
-            else
-            {
-                image.SetSprite("buttonRed");
-            }
-        }
+        var image = left ? LeftGameButtonClickImage : RightGameButtonClickImage;
+        image.SetSprite(goodClick ? "button_new" : "buttonRed");
         image.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
         image.gameObject.SetActive(true);
 
@@ -738,15 +684,7 @@
         var resulText = result < 0 ? result.ToString() : "+" + result;
         LeftGameButtonClickText.text = string.Empty;
         RightGameButtonClickText.text = string.Empty;
-        tk2dTextMesh text = null;
-        if (left)
-        {
-            text = LeftGameButtonClickText;
-        }
-        else
-        {
-            text = RightGameButtonClickText;
-        }
+        var text = left ? LeftGameButtonClickText : RightGameButtonClickText;
         text.text = resulText;
 
         var stepTime = 0.3f;
